The shop's summon goods purchase window finds its asset path info through two lookups, one by goods state and one by quality. Each carries its own copy of the same scan, including the rule for what makes a row usable, so any change to that rule has to be made twice and can easily drift. Each also leaves the last row it examined on the window after it returns. Please rework this so that the rule is stated once and a lookup leaves nothing behind. Both lookups must keep their signatures and return exactly what they return today.

Both lookups do the same job with a different key. getGoodsStateAssetPathInfo walks stateAssetPathInfoList, getSummonGoodsBoxAssetPathInfo walks boxPathInfoList, and each skips a row that is null, whose asset_path_info is null, or whose assetPath or wndObjName is empty. The first remaining row with the right key supplies the result, and if there is none the answer is null. That rule about a usable row is the heart of both methods, and it is written out in full twice, with only the field names and the spacing differing.

The duplication matters because the rule is the part most likely to move. If asset path info ever needs another field to be usable, someone has to find both conditions and change them alike. If only one is changed, goods state art and box art start to disagree about what a complete row is, and nothing in the code would point that out.

The second awkwardness is the pair of private fields, tempStateData and tempBoxData. They serve as loop variables, yet they live on the window. Suppose boxPathInfoList holds two complete rows and neither has the requested quality. The call returns null, but tempBoxData still refers to the row at index 1. If the list is then set to null and the lookup is called again, it returns early and the field goes on holding that old row. Nothing goes wrong in these methods because of it, but a method that only answers a question has no reason to change the object, and the field looks like a current selection when it is not one. Both fields are private and the class is not partial, so no other source file can name them and they can go.

The smallest step would be to turn the fields into locals and move the four-part condition into a small predicate. That fixes the leftover state and most of the repetition, but it keeps two loops whose order and first-match behaviour must still agree. I prefer to share the whole scan: a private static generic method, findFirstCompleteInfo, takes the list and a function that says which info a row offers for the wanted key. Being static, it cannot write to the window at all.

A common base type for the rows would be the other natural route, so that one loop could read asset_path_info directly. I don't want that here. WCGGGUIShopGoodsStateData is declared elsewhere and is probably used by other windows, and changing the shape of serialized row types is a needless risk for prefabs. A function per lookup leaves both row types alone. It costs a small delegate allocation for each call, which is probably irrelevant for a purchase popup.

One function is enough rather than a key test plus an info getter. For a row with the wanted key it returns asset_path_info, and for a null row or a row with another key it returns null. The scan already has to reject a null info, so a row of the wrong key and a row without info take the same path. It also keeps the null check on the row inside the lambda, where the concrete row type is known, so the comparison is the same one the present loops make and the generic method needs no constraint on its type parameter.

The order of the tests changes: today completeness is checked before the key, and afterwards the key comes first. The result cannot differ, because a row is returned only when both hold and the list is still walked from index 0. Take a box list where row 0 has the requested quality, assetPath "gui/box.unity3d" and an empty wndObjName, row 1 is complete with another quality, and row 2 has the requested quality with "gui/box.unity3d" and "box_b". The present code skips row 0, rejects row 1 on quality and returns the info of row 2, leaving tempBoxData on row 2. The new code gets the incomplete info from row 0, null from row 1, and returns the same info object from row 2, with nothing stored.

One difference between the lookups is deliberate and has to survive: the state lookup refuses EWCGGoodsStateType.None before it scans. With a single complete row tagged None, a request for None gives null today, and it must still give null. So that check stays in getGoodsStateAssetPathInfo and does not move into the shared scan, where it would have no meaning for qualities. The missing-list check does move, because both methods answer a null list with null. No quality value is refused up front, as now.

The comments need care too. The header describes the scratch fields, which will no longer be true, and the remark that an incomplete row does not end the search belongs with the shared loop, worded for any key. The comment in the quality lookup should keep the contrast with the state lookup but drop its mention of the missing list. The public names, parameters and list fields stay, so prefab data keeps its binding. The popup test reads parentBox and clicks goodsBtn on this window, and neither is touched.

Tests should pin the contract for both lookups: a null list, an empty list, a null row, a row with null info, and a row with each string empty in turn, followed by a complete row of the same key that must be found. With two complete rows of one key the first must win, and the returned reference should be the row's own asset_path_info and not a copy. A None request against a None row deserves its own case, since that is the one rule the shared scan does not carry.

@@ -2,9 +2,8 @@
  * Summon goods purchase window which, besides its buttons, name, price and random item grid,
  * resolves asset path info from two serialized tables, one keyed by goods state and one keyed by
  * quality. Both lookups scan the list in order, skip rows whose info is null or has an empty
- * assetPath or wndObjName, and return the first complete match or null. Each lookup stores the row
- * it is checking in its own scratch field, which keeps the last row examined after the call
- * returns.
+ * assetPath or wndObjName, and return the first complete match or null. Both run through one
+ * shared scan, and neither leaves anything behind on the window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,35 +34,35 @@
 
 	public List<WCGGGUIShopGoodsStateData> stateAssetPathInfoList;
 	public UnityEngine.Transform parentGoodsState;
-	/// <summary>
-	/// Overwritten on every loop step of getGoodsStateAssetPathInfo.
-	/// </summary>
-	private WCGGGUIShopGoodsStateData tempStateData;
 
 	public List<WCGGGUISummonGoodsBoxData> boxPathInfoList;
-	/// <summary>
-	/// Overwritten on every loop step of getSummonGoodsBoxAssetPathInfo.
-	/// </summary>
-	private WCGGGUISummonGoodsBoxData tempBoxData;
 
 	public WCGCommonAssetPathInfo getGoodsStateAssetPathInfo(EWCGGoodsStateType _state) {
 		// The None state is refused before the scan, so a row tagged None is never returned.
-		if(stateAssetPathInfoList == null || _state == EWCGGoodsStateType.None) {
+		if(_state == EWCGGoodsStateType.None) {
 			return null;
 		}
 
+		return findFirstCompleteInfo(stateAssetPathInfoList,
+			_row => _row != null && _row.state == _state ? _row.asset_path_info : null);
+	}
 
-		for(int a = 0; a < stateAssetPathInfoList.Count; a++) {
-			tempStateData = stateAssetPathInfoList[a];
-			// An incomplete row does not end the search. If the first row for a state has an empty
-			// wndObjName, a later complete row for the same state is still found.
-			if(tempStateData == null || tempStateData.asset_path_info == null || string.IsNullOrEmpty( tempStateData.asset_path_info.assetPath) || 
-                string.IsNullOrEmpty( tempStateData.asset_path_info.wndObjName) ){
-				continue;
-			}
+	/// <summary>
+	/// The scan behind both lookups: returns the first complete info in list order, or null.
+	/// _selectInfo gives the info of a row that carries the wanted key, and null for a null row or
+	/// a row with another key.
+	/// </summary>
+	private static WCGCommonAssetPathInfo findFirstCompleteInfo<TRow>(List<TRow> _rowList, Func<TRow, WCGCommonAssetPathInfo> _selectInfo) {
+		if(_rowList == null) {
+			return null;
+		}
 
-			if(tempStateData.state == _state) {
-				return tempStateData.asset_path_info;
+		for(int a = 0; a < _rowList.Count; a++) {
+			WCGCommonAssetPathInfo info = _selectInfo(_rowList[a]);
+			// An incomplete row does not end the search. If the first row for a key has an empty
+			// wndObjName, a later complete row for the same key is still found.
+			if(info != null && !string.IsNullOrEmpty(info.assetPath) && !string.IsNullOrEmpty(info.wndObjName)) {
+				return info;
 			}
 		}
 
@@ -71,26 +70,8 @@
 	}
 
     public WCGCommonAssetPathInfo getSummonGoodsBoxAssetPathInfo(EWCGQuality _quality) {
-        // Unlike the state lookup, no quality value is refused up front; only a missing list
-        // returns null early.
-        if (boxPathInfoList == null) {
-            return null;
-        }
-
-        for (int a = 0; a < boxPathInfoList.Count; a++) {
-            tempBoxData = boxPathInfoList[a];
-            if (tempBoxData == null || tempBoxData.asset_path_info == null || string.IsNullOrEmpty(tempBoxData.asset_path_info.assetPath) ||
-                string.IsNullOrEmpty(tempBoxData.asset_path_info.wndObjName)) {
-                continue;
-            }
-
-            // The first complete row whose quality matches wins; later rows with the same quality
-            // are never reached.
-            if (tempBoxData.quality == _quality) {
-                return tempBoxData.asset_path_info;
-            }
-        }
-
-        return null;
+        // Unlike the state lookup, no quality value is refused up front.
+        return findFirstCompleteInfo(boxPathInfoList,
+            _row => _row != null && _row.quality == _quality ? _row.asset_path_info : null);
     }
 }
